A device descriptor cannot be reliably reloaded from project XML. Reading a second description into the same object appends its model and modification codes to the ones already held. A rejected description still leaves its codes behind. A serial description read after a TCP one keeps the old TCP connector. Each read should produce exactly the device it describes, and a failed read should change nothing.

DeserializeFromXml parses the ModelCodes/Model and ModificationCodes/Modification entries first and appends each valid integer straight to _modelCodes and _modificationCodes. Only after that does it check adr, schemaName and configContent and return false if one is missing. The scalar properties are assigned only after that check, but the code lists are not protected by it. The connection reset is also lopsided. PortSettings is set to null before the branch, but ConnectorTcp is only ever overwritten in the TCP branch, so a serial read leaves whatever connector was there before.

As a result the descriptor is only correct the first time it is filled. Take a descriptor that has read a node with Model codes 3 and 7, and then reads a node with Model 12. Today ModelCodes holds 3, 7, 12; afterwards it should hold just 12. Now take a node with Adr 0 and a Model 5 entry. Today the call returns false but ModelCodes has gained 5. With the change it returns false and the lists are exactly as they were. For a serial node read after a TCP node, today PortSettings is set and ConnectorTcp still holds the earlier connector. With the change ConnectorTcp becomes null. Serialization was not affected here, because SerializeToXml picks the SerialPort branch whenever PortSettings is non-null. But the public ConnectorTcp property was stale.

I prefer moving the code parsing below the validation over just clearing the lists at the top of the method. Clearing early would still wipe a good descriptor's codes when the new node is rejected. Once the parsing sits after the check, a false return leaves every property and both lists untouched, which is a simple rule to state. After the check the lists are cleared and refilled with the same TryParse filtering as now, and the same element paths. The stored format is unchanged. The connection reset then nulls ConnectorTcp alongside PortSettings, and the TCP branch assigns a fresh connector as before.

The project loader creates a new descriptor for each node and keeps it only when the call returns true. For that path the result is identical: an empty list filled with the same codes in the same order, and ConnectorTcp already null in the serial case. The Device constructor still appends into the fresh lists, so nothing changes there. The field comment saying both writers append becomes false and needs rewording. So does the comment claiming rejection happens before any scalar property is assigned, which should now cover the lists too.

A test should deserialize two different nodes into one descriptor and check that only the second node's codes remain. It should feed a node with Adr 0 and some codes after a valid read and confirm the lists and Adr are unchanged. It should read a TCP node and then a serial node and check that ConnectorTcp is null and PortSettings is set.

@@ -21,8 +21,8 @@
     public class DeviceProjDescriptor
     {
         /// <summary>
-        /// Backing lists exposed read-only through ModelCodes and ModificationCodes; only the
-        /// Device constructor and DeserializeFromXml add to them, and both append.
+        /// Backing lists exposed read-only through ModelCodes and ModificationCodes; the Device
+        /// constructor appends to them, and a successful DeserializeFromXml replaces their contents.
         /// </summary>
         private readonly List<int> _modelCodes = new List<int>();
         private readonly List<int> _modificationCodes = new List<int>();
@@ -235,30 +235,9 @@
             var configContent = xRoot.GetString("ConfigContent", "");
             var iscanconnect = xRoot.GetBool("IsCanConnect", false);
 
-            // Entries whose text is not a valid int are skipped: <Model>abc</Model> adds nothing,
-            // while <Model>12</Model> appends 12.
-            var modelNodes = xRoot.SelectNodes("ModelCodes/Model");
-            foreach (XmlNode modelNode in modelNodes)
-            {
-                int model = 0;
-                if (int.TryParse(modelNode.InnerText, out model))
-                {
-                    _modelCodes.Add(model);
-                }
-            }
-
-            modelNodes = xRoot.SelectNodes("ModificationCodes/Modification");
-            foreach (XmlNode modelNode in modelNodes)
-            {
-                int model = 0;
-                if (int.TryParse(modelNode.InnerText, out model))
-                {
-                    _modificationCodes.Add(model);
-                }
-            }
-
             // A descriptor without a nonzero address, a schema name or UI config content is
-            // rejected before any scalar property is assigned.
+            // rejected before any property or code list is touched, so a failed read leaves the
+            // descriptor as it was.
             if (adr == 0 || schemaName.Length == 0 || configContent.Length == 0)
                 return false;
 
@@ -271,9 +250,34 @@
             UiConfigContent = configContent;
             IsCanConnect = iscanconnect;
 
-            // Reset first so that a TCP description read here does not keep serial settings from
-            // an earlier call.
+            // The codes replace whatever an earlier call read. Entries whose text is not a valid
+            // int are skipped: <Model>abc</Model> adds nothing, while <Model>12</Model> appends 12.
+            _modelCodes.Clear();
+            var modelNodes = xRoot.SelectNodes("ModelCodes/Model");
+            foreach (XmlNode modelNode in modelNodes)
+            {
+                int model = 0;
+                if (int.TryParse(modelNode.InnerText, out model))
+                {
+                    _modelCodes.Add(model);
+                }
+            }
+
+            _modificationCodes.Clear();
+            modelNodes = xRoot.SelectNodes("ModificationCodes/Modification");
+            foreach (XmlNode modelNode in modelNodes)
+            {
+                int model = 0;
+                if (int.TryParse(modelNode.InnerText, out model))
+                {
+                    _modificationCodes.Add(model);
+                }
+            }
+
+            // Reset both connections first so that the description read here keeps neither serial
+            // settings nor a TCP connector from an earlier call.
             PortSettings = null;
+            ConnectorTcp = null;
             var portSettings = xRoot.SelectSingleNode("SerialPort");
             // A missing or empty SerialPort element selects the TCP branch; the fallbacks below
             // apply only to individual child elements that are absent.
